Registering a hit is the busiest scoring path, since every shot in a round goes through it, yet the streak test only drives ten hits. A long run that drifted in bonus, streak or shot counts, or that logged errors on each hit, would go unnoticed. The streak rule should be pinned at its edges and at volume.

The streak test plays one round, fires ten easy hits through Hit, and checks a streak bonus of 10 and a score of 110. That covers the 5th and 10th hits and nothing else. It does not check just below the first tier or at exactly the first tier. It also never pushes the per-hit path past a handful of calls. Hit runs for every shot in a real round, so a fault that only shows up as hits pile up would slip past this test. Examples are a bonus that compounds instead of adding a flat 5, a streak counter that wraps, or an error logged on each call. It could also be cost that grows with the run.

I am turning the fact into a theory over the hit count and the expected bonus. The rows are 4 hits with no bonus, 5 with 5, 10 with 10, and 200 with 200. The 10-hit row keeps the present check exactly: 10 × 10 + 10 = 110. The 4 and 5 rows pin the first tier from both sides. The 200-hit row runs the hot path forty tiers deep. Under the flat rule it should give a bonus of 200 and a score of 2000 + 200 = 2200.

At that volume I also check Round.streak equals the hit count and Round.shotsTaken equals it too, because Hit counts a shot as well as the hit. I also check that EngineHost.errors stays empty, which catches per-hit error logging that would be costly across a long run. A timing threshold would fit a performance concern more directly. I leave it out because a stopwatch bound in a unit test is flaky on shared machines, while counts and the error log are deterministic.

The method keeps its name, so anything that filters tests by name still finds it. Now that the counts vary, the inline comment about the 5th and 10th hits no longer describes the whole test. I am rewriting it as the general rule with the 10-hit case as its example, and adding a summary like the other theories have.

@@ -111,18 +111,29 @@
         Assert.Equal(hits * 10 + bonus, Round.score);
     }
 
-    [Fact]
-    public void EveryFifthHitInARowEarnsTheStreakBonus()
-    {
-        PlayRound();
-        for (int i = 0; i < 10; i++)
+    /// <summary>
+    /// Every 5th consecutive hit adds 5: 4 hits give no bonus, 5 give 5, 10 give 10, and a long
+    /// run of 200 hits gives 200, so the per-hit path keeps the same rule at volume.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(5, 5)]
+    [InlineData(10, 10)]
+    [InlineData(200, 200)]
+    public void EveryFifthHitInARowEarnsTheStreakBonus(int hits, int bonus)
+    {
+        PlayRound();
+        for (int i = 0; i < hits; i++)
         {
             Hit(ETargetType.ETT_Positive_Easy);
         }
-        // The 5th and the 10th consecutive hits each add 5, which makes a bonus of 10 on top of
-        // 100 hit points.
-        Assert.Equal(10, Round.roundHitStreakBonus);
-        Assert.Equal(100 + 10, Round.score);
+        // Each easy hit is worth 10 and the streak bonus comes on top; for example, 10 hits give
+        // 100 hit points plus a bonus of 10.
+        Assert.Equal(bonus, Round.roundHitStreakBonus);
+        Assert.Equal(hits * 10 + bonus, Round.score);
+        Assert.Equal(hits, Round.streak);
+        Assert.Equal(hits, Round.shotsTaken);
+        Assert.Empty(EngineHost.errors);
     }
 
     [Fact]
